When an obstacle breaks, its destroyed version always appears in the prefab's own rotation and size. A tree or rock that was turned or scaled in the level therefore visibly snaps to another pose as it shatters. The wreckage also takes no account of where the blow came from, and the obstacle never arranges for it to be cleared away, so it can pile up over a long run. Designers should be able to choose, per obstacle, whether the wreckage follows the obstacle's heading and size, how hard it is thrown away from the breaker, and how long it stays. Obstacles that nobody configures must look exactly as they do now.

When `Break` runs with a `DestroyedPrefab` assigned, it makes a single `Instantiate` call with the obstacle's position and the prefab's own rotation, then destroys the obstacle. Position is the only thing the wreckage inherits. The heading and scale given to the obstacle in the level are dropped, and the object returned by `Instantiate` is thrown away, so nothing here can act on the wreckage afterwards.

The mismatch is easy to work through. Take an obstacle turned 90 degrees around the vertical axis and scaled to 1.5 on every axis, with a prefab at identity rotation and scale 1. Under the present call the wreckage appears at heading 0 and scale 1, so the shape jumps a quarter turn and shrinks by a third in the frame it breaks. With heading and size matching switched on, the same obstacle gives wreckage at heading 90 and scale 1.5, which lines up with what the player was just looking at.

I want this to be opt-in rather than a corrected default. Some prefabs have probably been authored with their rotation chosen to look right exactly as spawned today, and quietly turning them would break scenes that are currently fine. So every new setting starts at a value that means "do what happens now": no matching, a push speed of zero and a lifetime of zero, where zero means the wreckage is left alone. Existing scenes and prefabs hold no data for the new field, so they pick up those defaults.

For the heading I only take the obstacle's turn around world up and apply it on top of the prefab's rotation. Replacing the prefab's rotation with `transform.rotation` is the obvious shortcut, but it discards any corrective tilt on the prefab root, which imported models often carry. With a prefab tilted by -90 degrees on X and an obstacle at heading 90, multiplying the yaw in front keeps the tilt and turns the result around the vertical. The cost is that an obstacle leaning on a slope gives upright wreckage, which seems acceptable and matches the upright result of today.

For size, I multiply the prefab's local scale by the obstacle's `lossyScale`, so scaled parents count too. The wreckage is spawned without a parent, so its local scale is its world scale. The multiplication is per local axis, which is exact for uniform scaling and only approximate when a stretched obstacle is paired with a prefab tilted differently. It also treats an obstacle at scale 1 as the normal size, so one whose root carries an import scale would blow its wreckage up. That is another reason to leave this as a switch, and the tooltip should say it.

The push needs a direction, and the breaker is already passed into `Break`. I take the vector from the breaker to the obstacle, flatten it so a high fist does not drive pieces into the ground, and normalise it. Each `Rigidbody` in the wreckage then gets that direction times the configured speed as a velocity change, so light and heavy pieces leave at the same speed and designers tune one number in metres per second. With the breaker two metres behind the obstacle on Z and a speed of 4, every free piece gains 4 along positive Z; today it gains nothing from this code. If the breaker sits directly above the obstacle, the flattened vector normalises to zero and there is simply no push. Prefabs without rigidbodies are unaffected.

An explosion force was the other candidate, but it needs a radius and falloff as well as a strength, and it scatters pieces in all directions, including back at the mech. A single direction reads better as the result of a kick or a punch.

For clean-up I use the delayed form of `Destroy` on the spawned wreckage. The timer belongs to the engine and not to the obstacle, so it still fires after the obstacle itself is gone at the end of the frame. A coroutine on the obstacle would die with it.

None of this touches the network. `Break` runs on every peer, and each peer already creates its own wreckage, so the new behaviour stays local in the same way. The breaker's position may differ slightly between peers, which can make the throw differ a little, but as far as this class is concerned the wreckage is only visual. The task result and the `OnBroken` call come after this step and do not depend on it. Subclasses such as the rock and tree obstacles need no code, because the settings live on the base class and show up in their inspectors.

The existing tests break obstacles with a fist or a leg, and with default settings they should see the same result. New tests should pin the defaults first: prefab rotation and scale preserved, no added velocity, wreckage still present later. After that, the case of heading 90 and scale 1.5 is worth pinning, together with a tilted prefab keeping its tilt, a push that points away from the breaker with no vertical part, and wreckage that disappears once its lifetime has passed.

@@ -4,11 +4,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The base class for an obstacle that a mech can walk into, which may break.
+/// The base class for an obstacle that a mech can walk into, which may break. Breaking replaces it
+/// with debris, which can follow its pose, be thrown by the blow and clear itself away.
 /// </summary>
 public abstract class Obstacle : NetworkBehaviour
 {
     [field: SerializeField] protected GameObject DestroyedPrefab { get; private set; }
+    [SerializeField] private DebrisSettings _debrisSettings = new DebrisSettings();
 
     public bool TaskAvoided { get; private set; }
     /// <summary>
@@ -19,14 +21,14 @@
 
     /// <summary>
     /// Runs on every peer through the breaker's RPC. Destroy is deferred to the end of the frame,
-    /// so the rest of this method still runs.
+    /// so the rest of this method still runs. Each peer spawns its own local debris.
     /// </summary>
     public void Break(ObstacleBreaker brokenBy)
     {
         IsBroken = true;
         if (DestroyedPrefab != null)
         {
-            Instantiate(DestroyedPrefab, transform.position, DestroyedPrefab.transform.rotation);
+            SpawnDebris(brokenBy);
         }
         Destroy(gameObject);
 
@@ -43,6 +45,46 @@
         }
 
         OnBroken?.Invoke(TaskAvoided);
+    }
+
+    /// <summary>
+    /// Needs a DestroyedPrefab. With untouched settings the debris keeps the prefab's rotation and
+    /// scale, is not pushed and is never removed from here.
+    /// </summary>
+    private void SpawnDebris(ObstacleBreaker brokenBy)
+    {
+        Quaternion rotation = DestroyedPrefab.transform.rotation;
+        if (_debrisSettings.MatchHeading)
+        {
+            // Only the turn around world up is taken, so a tilt on the prefab's root survives.
+            rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * rotation;
+        }
+
+        GameObject debris = Instantiate(DestroyedPrefab, transform.position, rotation);
+
+        if (_debrisSettings.MatchScale)
+        {
+            debris.transform.localScale = Vector3.Scale(debris.transform.localScale, transform.lossyScale);
+        }
+
+        if (_debrisSettings.PushSpeed > 0f)
+        {
+            // Flattened, so a high fist does not drive the pieces into the ground. A breaker
+            // straight above gives a zero direction and no push.
+            Vector3 away = transform.position - brokenBy.transform.position;
+            away.y = 0f;
+            Vector3 push = away.normalized * _debrisSettings.PushSpeed;
+            foreach (Rigidbody piece in debris.GetComponentsInChildren<Rigidbody>())
+            {
+                piece.AddForce(push, ForceMode.VelocityChange);
+            }
+        }
+
+        if (_debrisSettings.Lifetime > 0f)
+        {
+            // The engine keeps this timer, so it outlives the obstacle.
+            Destroy(debris, _debrisSettings.Lifetime);
+        }
     }
 
     /// <summary>
@@ -93,4 +135,20 @@
             throw new System.IndexOutOfRangeException("Somehow the chosen problem weight was outside of the max ranges");
         }
     }
+
+    /// <summary>
+    /// How the destroyed version behaves once it replaces the obstacle
+    /// </summary>
+    [System.Serializable]
+    private class DebrisSettings
+    {
+        [field: Tooltip("Turn the debris to the obstacle's heading, on top of the prefab's rotation.")]
+        [field: SerializeField] public bool MatchHeading { get; private set; }
+        [field: Tooltip("Multiply the prefab's scale by the obstacle's. An obstacle scale of 1 is normal size.")]
+        [field: SerializeField] public bool MatchScale { get; private set; }
+        [field: Tooltip("Speed in m/s given to each rigidbody, away from the breaker. 0 for no push.")]
+        [field: SerializeField, Min(0f)] public float PushSpeed { get; private set; }
+        [field: Tooltip("Seconds until the debris is removed. 0 leaves it in place.")]
+        [field: SerializeField, Min(0f)] public float Lifetime { get; private set; }
+    }
 }
